The main menu can only be navigated with the mouse. Every sub-menu needs its own Back button, the Escape key (and the Android back button) does nothing, and leaving the game from the root menu always takes a click on Quit. Panel switching is also copied into seven handlers, so adding a panel means touching all of them. I want Escape to step back one level: from any sub-menu back to the root menu, and from the root menu to the quit confirmation. It should do nothing once play has started or the help screen is up. Panel switching should live in one place.

Right now each of the seven show handlers on the menu calls SetActive on the same seven GameObjects: RootMenu, CreditsSubMenu, QuitGameSubMenu, PlayGameSubMenu, SettingsSubMenu, HowToPlaySubMenu and MapSelectSubMenu. In all but one, exactly one of them gets true. The doc comment on showRootMenu says so plainly: any new panel has to be handled in all of them. The copies have also drifted. showHowToPlaySubMenu lists the panels in a different order from the others and passes false for all seven, so it is really "hide everything".

Update is empty. Nothing reacts to the keyboard, so on desktop the only way back from Settings, Credits, Map Select or the quit prompt is the Back button on each panel. I know these are built as scene buttons wired to showRootMenu. On Android, Unity reports the hardware back button as KeyCode.Escape, so today that button does nothing on the menu at all.

These two problems share a cause. The handler has no single notion of "which panel is showing". Keyboard navigation needs that notion, and so does the panel switching. So I start by giving the handler one list of its panels.

I add a private method that returns the seven panel fields as an array, in the order the existing handlers already use. I build the array on each call and do not cache it in Awake. The menu scene adds this component with AddComponent and only then assigns RootMenu, PlayGameSubMenu and the rest. Awake would run at AddComponent time and capture nulls. A fresh array each call costs nothing at this scale and always reflects the current fields.

On top of that list sit two helpers. showOnly(panel) walks the list and calls SetActive(candidate == panel) on each entry. Passing null hides every panel, which is exactly what showHowToPlaySubMenu needs. activePanel() returns the first entry whose activeSelf is true, or null if none is.

Each public show handler becomes a single showOnly call with its own panel. Their names and signatures stay, because the menu builder wires them as button callbacks, and the menu tests click buttons and then check which panel is shown. playGame keeps setting HelpScreen.loadGame to true after switching. showHowToPlaySubMenu keeps setting loadGame to false and activating the help screen object after hiding all panels. Its comment stays, placed above the showOnly(null) call it now describes.

One behaviour shifts slightly. SetActive is now called in the list's fixed order, while showHowToPlaySubMenu used to reach MapSelectSubMenu before SettingsSubMenu. Every one of those calls passes false there, so the end state is identical. Only the order of OnDisable callbacks between two hidden panels could differ, and nothing here depends on that. I also rewrite the doc comment on showRootMenu, because "a panel added to the menu must be handled in all of them" stops being true. New panels now only need to be listed in one place.

I considered tracking the current panel in a field set by showOnly. I decided against it because not every transition goes through this class. The help screen is an IntroScreenHandler that this class switches on directly. When it is dismissed, it probably returns to the menu by activating a panel itself, not by calling showRootMenu. A tracked field would then stay at null or a stale value, and Escape would silently stop working. Asking the panels which one is active, at the moment the key is pressed, is always correct and costs at most seven activeSelf reads per key press.

The navigation rule lives in a public goBack method, so a UI button could also call it. It reads activePanel(). If that is null, meaning the help screen is up and every panel is hidden, it does nothing; the help screen probably handles its own dismissal. If it is PlayGameSubMenu, it also does nothing. playGame has already set loadGame and is handing off to the game, and stepping back from there would leave loadGame true with the root menu showing. If it is RootMenu, goBack calls showQuitGameSubMenu. Anything else calls showRootMenu.

Routing Root to the quit prompt, and not straight to Application.Quit, keeps the confirmation step the Quit button already has. Pressing Escape twice from the root menu therefore cannot close the game by accident. Escape on the quit prompt counts as a sub-menu and returns to root, so it acts as "cancel". The calls go through showRootMenu and showQuitGameSubMenu, not showOnly directly, so any later logic added to those handlers also applies to keyboard navigation.

Update gains a single check: Input.GetKeyDown(KeyCode.Escape) calls goBack. This is the legacy input API from UnityEngine, which the file already imports. It is probably enabled in this project. If the project were switched to the new Input System only, this call would throw, so that setting still has to be checked. GetKeyDown fires once per press, so holding the key does not bounce between the root menu and the quit prompt every frame.

Some examples. Say Settings is open and Escape is pressed. Today Update does nothing, so SettingsSubMenu stays active. With the new code, activePanel() returns SettingsSubMenu and goBack calls showRootMenu: RootMenu becomes active and the other six inactive, the same state the Settings Back button produces. With RootMenu showing, Escape today does nothing; afterwards QuitGameSubMenu becomes the only active panel, as if Quit had been clicked. After Play is clicked, PlayGameSubMenu is active and loadGame is true, and Escape leaves both untouched.

Tests should cover several things. Every button still leaves exactly one expected panel active. How to Play leaves none of the seven panels active, shows the help screen and sets loadGame to false. Escape takes each sub-menu back to the root menu, takes the root menu to the quit prompt, and is ignored on the play panel and while no panel is active. One more case: activate RootMenu directly, bypassing the handlers, and check that Escape still opens the quit prompt. That confirms the state comes from the panels and not from a stored field.

The audio, window-mode and voiceover code, Start and OnApplicationFocus are untouched. Neither the Volume nor the Voiceover preference is read or written differently.

@@ -79,91 +79,121 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (also the Android back button) steps back one menu level.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
         
     }
 
     /// <summary>
-    /// Each show method sets the same seven panels, so a panel added to the menu must be handled in
-    /// all of them.
+    /// Every panel the menu switches between, in a fixed order. The array is built on each call
+    /// because the fields may be assigned after the component is added. A panel added to the menu
+    /// only needs to be listed here.
+    /// </summary>
+    private GameObject[] menuPanels()
+    {
+        return new GameObject[] {
+            RootMenu,
+            CreditsSubMenu,
+            QuitGameSubMenu,
+            PlayGameSubMenu,
+            SettingsSubMenu,
+            HowToPlaySubMenu,
+            MapSelectSubMenu
+        };
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates every other one. Passing null hides them all.
+    /// </summary>
+    private void showOnly(GameObject panel)
+    {
+        foreach (GameObject candidate in menuPanels())
+        {
+            candidate.SetActive(candidate == panel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first panel that is currently active, or null when none is. The panels are
+    /// queried each time, so panels activated from elsewhere are still recognised.
+    /// </summary>
+    private GameObject activePanel()
+    {
+        foreach (GameObject candidate in menuPanels())
+        {
+            if (candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each show method activates its own panel through showOnly and hides the rest.
     /// </summary>
     public void showRootMenu() {
-        RootMenu.SetActive(true);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(false);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
+        showOnly(RootMenu);
     }
     public void showCredits()
     {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(true);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(false);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
+        showOnly(CreditsSubMenu);
     }
 
     public void playGame()
     {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(true);
-        SettingsSubMenu.SetActive(false);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
+        showOnly(PlayGameSubMenu);
         HelpScreen.loadGame = true;
 
     }
 
     public void showQuitGameSubMenu()
     {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(true);
-        PlayGameSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(false);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
+        showOnly(QuitGameSubMenu);
     }
 
     public void showSettingsSubMenu()
     {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(true);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
+        showOnly(SettingsSubMenu);
     }
 
     public void showHowToPlaySubMenu()
     {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(false);
         // Every panel, How To Play included, is hidden here; the help screen object is shown
         // instead, with loadGame off.
-        HowToPlaySubMenu.SetActive(false);
+        showOnly(null);
         HelpScreen.loadGame = false;
         HelpScreen.gameObject.SetActive(true);
     }
 
     public void showMapSelectSubMenu() {
-        RootMenu.SetActive(false);
-        CreditsSubMenu.SetActive(false);
-        QuitGameSubMenu.SetActive(false);
-        PlayGameSubMenu.SetActive(false);
-        SettingsSubMenu.SetActive(false);
-        HowToPlaySubMenu.SetActive(false);
-        MapSelectSubMenu.SetActive(true);
+        showOnly(MapSelectSubMenu);
+    }
+
+    /// <summary>
+    /// Steps back one menu level. From the root menu the quit confirmation is shown, and from any
+    /// other sub-menu, the quit confirmation included, the root menu is shown again. Nothing
+    /// happens while the play panel is showing or while no panel is active, such as when the help
+    /// screen is up.
+    /// </summary>
+    public void goBack()
+    {
+        GameObject current = activePanel();
+        if (current == null || current == PlayGameSubMenu)
+        {
+            return;
+        }
+        if (current == RootMenu)
+        {
+            showQuitGameSubMenu();
+        }
+        else
+        {
+            showRootMenu();
+        }
     }
 
     public void toggleMuteAudio()
